Saving the setup parameters is not safe against failure. The existing file is emptied as soon as the save begins, so an error part-way through leaves a truncated or half-written file behind. The next load then sees it as corrupt and returns null, and the previously good parameters are lost. The save also reports success before the buffered XML is actually flushed to disk, so a late write error can escape the method instead of producing false. A failed save should leave the earlier parameters exactly as they were and report false. The file's name and location must not change.

Today `SaveSetupParameters` opens `new StreamWriter(filePath, false)` straight on the real parameters file. Passing `false` truncates that file to zero length when the writer is created, before a single byte of the new XML exists. The serializer then writes into the writer's buffer, the method executes `return true`, and only afterwards does the `finally` block call `textWriter.Close()`, which is where the buffered text is really flushed to disk.

That ordering causes two problems. First, if anything goes wrong after the writer is opened, the file on disk is already gone. That could be a property getter throwing during serialization, a full disk, or the process being stopped. The catch logs the failure and returns false, but the parameters that were there before are not restored. The private `LoadSetupParameters(string path)` finds the file, fails to deserialize an empty or cut-off document, logs "Can't deserialize SetupParameters!" and returns null. So one failed save silently turns valid installation settings into "no settings".

Second, because the flush happens inside `finally` after the return value has been chosen, an error raised by `Close()` is never caught by the method's own catch. It propagates out of `SaveSetupParameters` as an exception, even though the method's contract, a bool saying whether saving succeeded, suggests it never throws for I/O problems.

The standard remedy fits this file well. Serialize into a temporary file in the same folder, close it inside the `try` so any flush error is handled by the existing catch, and only then swap it into place over the real file. I put the temporary file next to the real one as `setup_params` plus a `.tmp` extension. That keeps it on the same volume, so the final step is a rename rather than a copy. It also means it sits in the folder that `FileManager.CreatePublicFolder` has just prepared, so it gets the same access rights as the real file would.

For the swap, `File.Replace` is the natural call when the destination already exists, because it exchanges the files in one operation and keeps the destination's attributes. It cannot be used when there is no destination yet, which is the normal case on the first save, so in that case a plain `File.Move` is used. `File.Replace` is not supported on every file system and then throws `PlatformNotSupportedException`. For that case I fall back to deleting the old file and moving the temporary one in. That path is not atomic, but it is no worse than today's truncate-then-write. I keep both the swap and the cleanup in two small private helpers, so `SaveSetupParameters` stays readable and the fallback logic is in one place.

I considered a simpler alternative: serialize into a `MemoryStream` first and write the bytes only once serialization succeeds. That protects against serializer exceptions but not against a disk error or interruption during the actual write, which would still leave a truncated file. Keeping a backup copy through the third argument of `File.Replace` would add another file to the shared folder that nothing reads, so I pass null there.

Cleanup matters because the temporary file should not pile up. The `finally` block still closes the writer if it is open. The writer is only left open when serialization failed or the explicit close threw, and nulling `textWriter` after a successful close keeps the `finally` from closing it twice. After that, the `finally` deletes the temporary file if it is still there. On success it is gone already because it was moved or replaced. On failure it is the half-written copy and the real file has not been touched. Deleting is wrapped in its own try with a log entry, so a locked temp file cannot turn a reported result into an exception. If a previous run died and left a stale `.tmp` behind, the next save opens it with `false` and overwrites it, so stale content never leaks into the new file. The inline comment about `false` currently talks about the real file, and it has to be rewritten to say this.

Nothing about the location or format changes. `GetSetupParametersFilePath` and `GetSetupParametersFileFolderPath` are untouched, and the XML produced is exactly the same. Loaders keep reading `setup_params` and never look at the temporary file. They should not, since a leftover temporary file is by definition one whose save did not finish. `LoadSetupParametersForCurrentApp` likewise still reads only the real file name.

Take an example under the present lines. Parameters with `SetupLanguageID = 1049` are saved under a root folder for module Pro and version "1.0". The method writes `setup_params` in the "… v1.0" folder and returns true. A later save whose serialization throws leaves that file empty and returns false, and `LoadSetupParameters(root, Pro, "1.0")` then returns null. Under the new lines the same failing save writes only `setup_params.tmp`, deletes it in `finally`, and returns false. The following load still returns parameters with `SetupLanguageID` equal to 1049.

For the ordinary path, the first save in a fresh folder finds no `setup_params`, moves `setup_params.tmp` to that name and returns true. Saving again finds the file, replaces it, and again returns true. Loading returns the last saved values, so the existing round-trip expectation stays as it is. The test that loads for `Module.None` still gets null because nothing was ever saved there. One difference callers could notice is the late-flush case. A write error during close used to escape as an exception and now comes back as a logged failure and false, which is what the return value promises. I add a `<remarks>` line to the method's documentation saying that a failed save leaves earlier parameters intact.

A test should pin down three things. Save twice and confirm the second value wins. After a successful save, confirm no `setup_params.tmp` remains in the folder. Finally, make the save fail after the target exists, for example by keeping a read-only handle on or a lock over the destination so the swap throws. The method should return false and a subsequent load should still return the earlier value rather than null. A stale temporary file placed in the folder beforehand should not affect a normal save.

@@ -12,6 +12,11 @@
         /// Наименование файла с инсталляционными параметрами
         /// </summary>
         public const string SETUP_PARAMETERS_FILE_NAME = "setup_params";
+
+        /// <summary>
+        /// Расширение временного файла, в который сначала записываются инсталляционные параметры
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         /// <summary>
         /// Возвращает путь к папки с файлом инсталляционными параметрами
@@ -47,19 +52,28 @@
         /// <param name="module">Модуль</param>
         /// <param name="version">Версия</param>
         /// <returns>Удалось ли сохранить параметры</returns>
+        /// <remarks>При ошибке сохранения ранее сохранённые параметры остаются без изменений</remarks>
         public static bool SaveSetupParameters(SetupParameters setupParams, string commonAppDataWithProjectNameFolderPath, CommonProgrammInfo.TypeModule module, string version) {
             string folderPath = GetSetupParametersFileFolderPath(commonAppDataWithProjectNameFolderPath, module, version);
             // Fails without writing when the shared folder can't be created.
             if (!FileManager.CreatePublicFolder(folderPath))
                 return false;
             var filePath = Path.Combine(folderPath, SETUP_PARAMETERS_FILE_NAME);
+            // Serializes into a temporary file next to the real one, so a failure part-way through
+            // never truncates or corrupts the parameters saved earlier.
+            var tempFilePath = filePath + TEMP_FILE_EXTENSION;
             TextWriter textWriter = null;
             try {
                 var serializer = new XmlSerializer(typeof(SetupParameters));
-                // false overwrites the file rather than appending, so stale XML never follows the
-                // new content.
-                textWriter = new StreamWriter(filePath, false);
+                // false overwrites a temporary file left by an earlier failed save rather than
+                // appending, so stale XML never follows the new content.
+                textWriter = new StreamWriter(tempFilePath, false);
                 serializer.Serialize(textWriter, setupParams);
+                // Closed here, not only in finally, so a flush error is caught below and the file
+                // isn't locked while it's swapped into place.
+                textWriter.Close();
+                textWriter = null;
+                ReplaceFile(tempFilePath, filePath);
                 return true;
             }
             catch (Exception e) {
@@ -70,6 +84,8 @@
                 // Closed in finally so the file isn't left locked after a serialization error.
                 if (textWriter != null)
                     textWriter.Close();
+                // Removes a half-written temporary file; after a successful save it's already gone.
+                DeleteTempFile(tempFilePath);
             }
         }
 
@@ -91,6 +107,41 @@
             // version path.
             var filePath = Path.Combine(AppManager.CommonAppDir, SETUP_PARAMETERS_FILE_NAME);
             return LoadSetupParameters(filePath);
+        }
+
+        /// <summary>
+        /// Заменяет файл назначения полностью записанным временным файлом
+        /// </summary>
+        /// <param name="sourcePath">Путь к временному файлу</param>
+        /// <param name="destinationPath">Путь к файлу назначения</param>
+        private static void ReplaceFile(string sourcePath, string destinationPath) {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(destinationPath)) {
+                File.Move(sourcePath, destinationPath);
+                return;
+            }
+            try {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            catch (PlatformNotSupportedException) {
+                // Some file systems can't replace files, so falls back to delete then move.
+                File.Delete(destinationPath);
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл с инсталляционными параметрами, если он остался
+        /// </summary>
+        /// <param name="tempFilePath">Путь к временному файлу</param>
+        private static void DeleteTempFile(string tempFilePath) {
+            try {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (Exception e) {
+                AppManager.WriteLog(e, string.Format("Temporary setup parameters file \"{0}\" can't be deleted!", tempFilePath));
+            }
         }
 
         private static SetupParameters LoadSetupParameters(string path) {
